Once a rectangle result is on screen, changing the settings leaves it as it was. The unit toggle, the decimal count and the size unit all take effect elsewhere, but the label keeps the old text, so converted inputs can sit above figures in the previous unit.

The displayed result should follow all three settings without another press of calculate and without repeating the format warning. It must always belong to the inputs it was calculated from: if those were edited since, a size unit change should empty the label. Clearing should stop any result still being typed out, and later settings changes must not bring it back.

The calculate handler is the only one of the handlers I am looking at that builds the result text. It parses items 1 and 2 into local variables, formats the properties with SettingParas.isShowUnit and types the string into resultLb with a one-second DOText. When the handler returns, b and h are gone, so nothing remembers what the label describes.

The settings handlers show the consequence. The toggle stores isShowUnit and switches the unit labels of the two items, but leaves resultLb alone. The decimal handler stores the count and stops there, and its own comment says that it does not reformat a result already shown. The dropdown converts both typed values, relabels them and advances orgSizeUnit, again without touching the result.

The size unit is the worst of the three, because the screen then contradicts itself. Say the user calculates with 20 and 30 and picks a unit ten times smaller. The fields should become 200 and 300, while the label still holds figures for 20 by 30, such as an area of 600. If units are hidden, nothing on screen says that the 600 belongs to the old unit. Recomputing after the conversion gives an area of 60000, which agrees with the fields.

The smallest idea is to call calculateBtnClicked from each settings handler. I reject it for two reasons. It would produce a result when the user has never asked for one, and it would read the fields as they are now. Someone who calculated 20 by 30, typed 25 over the 20 and then only changed the decimal count would see figures for 25 by 30 without pressing calculate. It would also raise the format warning again each time a field holds something unparsable.

So I want the component to remember the calculation behind the label: the two numbers, the two texts they came from, and whether a result is being shown at all. Taking the inputs and showing the result become separate steps. The button does both and owns the warning, and a settings change only does the second when a result exists.

For the toggle and the decimal count the remembered numbers are enough, since neither changes the unit of the inputs. The result is formatted again from the same b and h, whatever is in the fields by then. I expect outputPropertyResults to read the decimal count from SettingParas, because the call passes only the toggle; that is probably so, but it is worth confirming, since the decimal refresh depends on it.

The size unit needs more care, because the remembered numbers are in the old unit. I could scale them here, but that means a second conversion next to StaticFunctions2.setItemsValueWithUnit, with its own factors and possibly its own rounding. It is better to let the existing conversion rewrite the fields and read them back. The refreshed result is then exactly what a press of calculate would give for the values on screen, including any rounding the conversion applies. This assumes the conversion updates the item's value before it returns, which is probably so and should be checked.

Reading back is only right if the fields still hold what the result was calculated from. That is why I keep the texts as well as the numbers, and why the comparison has to run before the conversion, since afterwards both texts have normally changed. Comparing text is stricter than comparing numbers: replacing 20 with 20.0 counts as an edit. That errs on the safe side, and all it costs is one more press of calculate.

When the fields were edited in between, there is no honest figure to show. The old one is in the wrong unit, and a new one would be a calculation nobody requested. Emptying the label and forgetting the result is the clear outcome. With 20 and 30 calculated, 25 typed over the 20 and the unit then changed, the present lines keep the 20 by 30 figures under converted fields, and the new lines leave the label blank.

The animation adds a hazard that a plain refresh would walk into. DOText runs for a second, and a settings change can arrive within that time. Two tweens would then write the same label, and the older one could put its stale string back. I keep a reference to the tween that types the result and kill it before starting another. I prefer this to DOKill on the label, because the fade started by LabelCtrl may well be a tween on the same Text, and stopping that halfway could leave the label partly transparent. A second quick press of calculate benefits in the same way.

Clearing has to forget the result too. Otherwise a decimal change after a clear would type the cleared figures back in. I also stop the running tween at that point, so a result that is still being typed does not go on filling a label that is fading out. The fade calls themselves stay as they are and in the same order.

Invalid input keeps its present meaning. With "abc" and "20", the current lines use 0 and 20 and show one alert, and the new lines do the same on a press of calculate. A later toggle change formats the remembered 0 and 20 again and shows only the settings message that the handler already raises, not the format warning. A rejected decimal count, such as 11, does not store anything and so does not refresh anything either.

The public methods keep their signatures, and the settings handlers stay void with the same parameters, so whoever calls or registers them is unaffected. The comment on the decimal handler becomes false and has to be rewritten. The ordering rule in the dropdown still holds, with the refresh placed after orgSizeUnit has advanced, so that everything it might read is already in the new unit.

Tests should pin down the sequences rather than the formatting. Calculate followed by each setting should leave the label equal to what a fresh calculate gives. Calculate, edit a field, then change the decimal count should keep describing the old inputs, while the same edit followed by a unit change should leave the label empty. Any setting changed before the first calculate, or after a clear, should leave the result label without new text. A settings change in the middle of the animation should end on the new string, which needs a wait of slightly over a second.

@@ -43,6 +43,27 @@
     /// </summary>
     LengthUnit orgSizeUnit = SettingParas.sizeUnit;
 
+    /// <summary>
+    /// True while resultLb shows a calculated result; the four fields below only mean something
+    /// then.
+    /// </summary>
+    bool hasResult = false;
+    /// <summary>
+    /// Width and height the shown result was calculated from, in orgSizeUnit.
+    /// </summary>
+    double resultB;
+    double resultH;
+    /// <summary>
+    /// The texts resultB and resultH were read from, used to notice that the user has typed
+    /// something else since the calculation.
+    /// </summary>
+    string resultTextB;
+    string resultTextH;
+    /// <summary>
+    /// The animation typing the result into resultLb; null before the first calculation.
+    /// </summary>
+    Tween resultTween;
+
     void Start()
     {
         currentName = "81";
@@ -77,37 +98,82 @@
     #region 计算方法
     public void calculateBtnClicked()
     {
+        if (!captureInputs())
+        {
+            new AlertContainer("有参数格式错误，\n自动处理为0", false);
+        }
+        showResult();
+    }
+    /// <summary>
+    /// Remembers the typed b and h as the inputs of the result. Returns false if either of them is
+    /// not a number.
+    /// </summary>
+    bool captureInputs()
+    {
         bool isOK = true;
-        double b;
+        resultTextB = items[1].value;
+        resultTextH = items[2].value;
         // A field that fails to parse counts as 0 and the calculation still runs; for b = "abc"
-        // and h = "20" it uses b = 0 and h = 20 and shows one alert.
-        if (!double.TryParse(items[1].value, out b))
-        {
-            b = 0;
+        // and h = "20" it uses b = 0 and h = 20.
+        if (!double.TryParse(resultTextB, out resultB))
+        {
+            resultB = 0;
             isOK = false;
         }
-        double h;
-        if (!double.TryParse(items[2].value, out h))
-        {
-            h = 0;
+        if (!double.TryParse(resultTextH, out resultH))
+        {
+            resultH = 0;
             isOK = false;
         }
-        if (!isOK)
-        {
-            new AlertContainer("有参数格式错误，\n自动处理为0", false);
-        }
+        return isOK;
+    }
+    /// <summary>
+    /// Calculates from the remembered inputs with the current settings and types the result into
+    /// the label.
+    /// </summary>
+    void showResult()
+    {
+        stopResultTween();
         string str = SectionCalculation.outputPropertyResults(
-SectionCalculation.rectanglePropertyCalculate(b, h), SettingParas.isShowUnit);
+            SectionCalculation.rectanglePropertyCalculate(resultB, resultH), SettingParas.isShowUnit);
         resultLb.text = "";
         // false turns off rich text, and clearing the label first makes the one-second tween start
         // from empty.
-        resultLb.DOText(str, 1, false);
-    }
-    /// <summary>
-    /// Fades the labels of every item, then the result label.
+        resultTween = resultLb.DOText(str, 1, false);
+        hasResult = true;
+    }
+    /// <summary>
+    /// Brings a shown result in line with changed settings; does nothing when none is shown.
+    /// </summary>
+    void refreshResult()
+    {
+        if (hasResult)
+            showResult();
+    }
+    /// <summary>
+    /// Forgets the result so that later settings changes do not bring it back. The label text is
+    /// left to the caller.
+    /// </summary>
+    void discardResult()
+    {
+        stopResultTween();
+        hasResult = false;
+    }
+    /// <summary>
+    /// Without this an older tween would go on writing its own text into the label.
+    /// </summary>
+    void stopResultTween()
+    {
+        if (resultTween != null && resultTween.IsActive())
+            resultTween.Kill();
+        resultTween = null;
+    }
+    /// <summary>
+    /// Forgets the result, then fades the labels of every item and the result label.
     /// </summary>
     public void clearBtnClicked()
     {
+        discardResult();
         foreach (var item in items)
         {
             LabelCtrl[] labels = item.objTransform.GetComponentsInChildren<LabelCtrl>();
@@ -121,11 +187,13 @@
         SettingParas.isShowUnit = value;
         items[1].setUnitLbActive(value);
         items[2].setUnitLbActive(value);
+        refreshResult();
         new AlertContainer("参数设置成功", false);
     }
 
     /// <summary>
-    /// Only stores the count and does not reformat a result already shown.
+    /// Stores a count within the limits and reformats a result already shown; a rejected count
+    /// leaves the result alone.
     /// </summary>
     void settingsInputEnded(string valueStr)
     {
@@ -135,6 +203,7 @@
             if (decimalCount >= 0 && decimalCount <= 10)
             {
                 SettingParas.Decimal = decimalCount;
+                refreshResult();
                 new AlertContainer("参数设置成功", false);
             }
             else
@@ -151,12 +220,29 @@
     /// </summary>
     void settingsDropdowns1Changed(int value)
     {
+        // Compared before the conversion below rewrites both texts.
+        bool isInputUnchanged = items[1].value == resultTextB && items[2].value == resultTextH;
         SettingParas.sizeUnit = (LengthUnit)value;
         StaticFunctions2.setItemsValueWithUnit(items[1], orgSizeUnit);
         StaticFunctions2.setItemsValueWithUnit(items[2], orgSizeUnit);
         items[1].setUnitLbContent(UnitTools.SectionSizeUnitStr);
         items[2].setUnitLbContent(UnitTools.SectionSizeUnitStr);
         orgSizeUnit = SettingParas.sizeUnit;
+
+        if (!hasResult) return;
+        if (isInputUnchanged)
+        {
+            // The converted fields are the same section in the new unit.
+            captureInputs();
+            showResult();
+        }
+        else
+        {
+            // The fields no longer describe the shown section, so it has no values in the new
+            // unit to calculate from.
+            discardResult();
+            resultLb.text = "";
+        }
     }
     #endregion
     #region 文件方法
